The terrain height lookup always starts its helper program from the folder of whatever executable is running. That works for the main tool, but fails when the extractor runs inside another host, such as a test runner, or when the helper is installed somewhere else. Callers should be able to say where the helper lives, as either the program file or the folder that holds it. Existing callers that say nothing must behave exactly as today. A wrongly given location should fail clearly the first time the helper is needed, not later during a height query.

Today `Init` finds the helper in one fixed way. It takes `System.Environment.GetCommandLineArgs()[0]`, gets its directory, appends the literal "GEWrapper.exe" and passes the result to `Process.Start` with the quoted pipe name. The only thing deciding where the helper is found is the entry executable. When the tool itself is the entry point, that is what everyone wants. When the entry point is something else, the lookup points into the wrong folder.

This is not a made-up case. The extractor is already used from a test assembly, and there the first element of the command line is the test host. Its folder is unlikely to hold the helper. A caller embedding the KML creation in another application hits the same problem. Nothing in the class lets anyone supply a different location, so the only workaround is to copy the helper next to every possible host.

The change I want is a fourth constructor parameter: an optional helper path. The current three-argument constructor stays and chains to the new one with null. Both the buildings and the trees code construct the extractor with three arguments, and those calls have to keep compiling and keep finding the helper where they do now. Chaining keeps one place where fields are assigned, and the null default means the old behaviour is simply the "no path given" case.

I considered making the location a static setting or reading it from an environment variable. A static setting would be shared by every extractor in the process. Tests that run in parallel, with different boxes and caches, would then interfere through it. An environment variable adds a setting outside the code that nothing else in this class uses. A constructor argument matches how the box, the transform and the cache already reach the object, and it stays per instance.

The path should accept either the helper file itself or a folder. Someone who moved only the folder should not need to know the file name, and someone who renamed the helper should still be able to point at it. I plan to resolve it like this: if it names an existing directory, append the default file name; otherwise treat it as the file.

Relative paths are taken from the running executable's directory, the same base the default uses. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one call handles both absolute and relative inputs. I also run `Path.GetFullPath` on the combined result, so the path reported in an error message is the full path that was actually checked.

The default case has to produce exactly the string it produces now. So when the helper path is null or empty, I return `Path.Combine(exeDir, HELPER_FILE_NAME)` with no `GetFullPath`. The literal "GEWrapper.exe" moves into a private constant. The constant is needed in two places anyway: the default and the folder case.

Take an executable at C:\App\KMLCreator.exe. With no helper path, the current code starts C:\App\GEWrapper.exe, and the new code resolves exactly that string. With a helper path of "tools", where C:\App\tools is a folder, the new code starts C:\App\tools\GEWrapper.exe. With D:\GE\wrap.exe, the rooted path survives the combine and is started as given.

When to check the path is the interesting part. Height only starts the helper when the cache misses, and the comment there says that a run answered entirely from the cache never starts the helper. If I checked the path in the constructor, a fully cached run would fail because of a helper it never needs. So the existence check belongs in `Init`, which is reached only on the first miss.

Within `Init`, the check has to come first, before the `NamedPipeServerStream` is created. Today, if `Process.Start` throws, the server stream has already been made and is left unreferenced and undisposed. Checking first means a wrong explicit path throws a `FileNotFoundException` carrying the resolved path, and no pipe is opened. Because `m_pipeReader` stays null, a later call to Height would try `Init` again, which is reasonable if the file appears in between.

I only throw my own `FileNotFoundException` when the caller gave a path. For the default path I leave things exactly as they are: no new check, so a missing default helper still fails inside `Process.Start` just as it does now. Callers that say nothing see the same exceptions as before, and the clearer error applies only to the new option.

I also expose the resolved location through a read-only property. It lets a caller or a test confirm which executable will be used without starting it. The property simply calls the same resolution method, so it cannot drift from what `Init` launches. It has no side effects: it neither creates the pipe nor starts the process. Asking for it on an extractor whose helper is missing is harmless.

Comments need adjusting. The comment above `Process.Start` says the helper is started from the running executable's directory, which is no longer always true. I reword it to say the helper is started from the resolved location with the quoted pipe name. The file header gains a sentence saying the helper defaults to GEWrapper.exe beside the running executable unless the caller names another file or folder. The pipe protocol, the command bytes, the view margin and the caching are untouched.

Tests should pin down a few things. The three-argument constructor resolves to the executable directory plus GEWrapper.exe. A folder path gains the file name, and a rooted file path is kept as given. A relative path is anchored at the executable directory, not the current directory. An explicit path to a missing file throws `FileNotFoundException` on the first cache miss but not during construction. A run served wholly from the cache never touches a bad path.

@@ -5,6 +5,8 @@
  * It then requests the altitude at the point's relative position in the view and caches the
  * answer. Every command is one GECommand byte; Init and SetView answer with a status byte that
  * must be 0.
+ * The helper is GEWrapper.exe beside the running executable unless the caller names another
+ * file, or a folder holding the helper, when creating the extractor.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         private const int BUFFER_SIZE = 4096;
 
         /// <summary>
+        /// File name of the helper, used when no path or only a folder is given.
+        /// </summary>
+        private const string HELPER_FILE_NAME = "GEWrapper.exe";
+
+        /// <summary>
         /// Area sent to the helper at Init, converted to WGS84 corner points.
         /// </summary>
         private BoundingBox3D m_bbox;
@@ -30,6 +37,12 @@
         private ISpatialReferenceTransformation m_wgs84Transform;
 
         private HeightCache m_heightCache;
+
+        /// <summary>
+        /// Helper location given by the caller: a file, a folder holding the helper, or null for
+        /// the default. Relative paths are taken from the running executable's directory.
+        /// </summary>
+        private string m_helperPath;
 
         private BinaryReader m_pipeReader;
         private BinaryWriter m_pipeWriter;
@@ -43,22 +56,67 @@
         }
 
         public HeightExtractor(BoundingBox3D bbox, ISpatialReferenceTransformation wgs84Transform, HeightCache heightCache)
+            : this(bbox, wgs84Transform, heightCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that starts the helper from <paramref name="helperPath"/>, which
+        /// may name the helper executable itself or the folder that holds it. Null or empty keeps
+        /// the default of GEWrapper.exe in the running executable's directory. The path is only
+        /// checked when the helper is first needed.
+        /// </summary>
+        public HeightExtractor(BoundingBox3D bbox, ISpatialReferenceTransformation wgs84Transform, HeightCache heightCache, string helperPath)
         {
             m_bbox = bbox;
             m_wgs84Transform = wgs84Transform;
             m_heightCache = heightCache;
+            m_helperPath = helperPath;
+        }
+
+        /// <summary>
+        /// Full path of the helper executable this extractor starts on first use.
+        /// </summary>
+        public string HelperExecutable
+        {
+            get { return ResolveHelperPath(); }
+        }
+
+        private string ResolveHelperPath()
+        {
+            string exeDir = Path.GetDirectoryName(System.Environment.GetCommandLineArgs()[0]);
+            if (string.IsNullOrEmpty(m_helperPath))
+            {
+                return Path.Combine(exeDir, HELPER_FILE_NAME);
+            }
+
+            // Path.Combine keeps a rooted path as it is, so only relative paths take the
+            // executable's directory.
+            string path = Path.GetFullPath(Path.Combine(exeDir, m_helperPath));
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, HELPER_FILE_NAME);
+            }
+            return path;
         }
 
         private void Init()
         {
+            // A helper location given by the caller is checked before the pipe is created, so a
+            // wrong path fails here with the path it resolved to.
+            string helperExe = ResolveHelperPath();
+            if (!string.IsNullOrEmpty(m_helperPath) && !File.Exists(helperExe))
+            {
+                throw new FileNotFoundException("GE helper executable not found", helperExe);
+            }
+
             // The GUID gives each extractor its own pipe.
             string pipeName = "GEWrapperPipe-" + Guid.NewGuid().ToString();
             NamedPipeServerStream pipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, BUFFER_SIZE, BUFFER_SIZE);
 
-            string geDir = Path.GetDirectoryName(System.Environment.GetCommandLineArgs()[0]);
-            // The helper is started from the running executable's directory with the quoted pipe
-            // name as its argument; WaitForConnection then blocks until it connects.
-            Process.Start(Path.Combine(geDir, "GEWrapper.exe"), "\"" + pipeName + "\"");
+            // The helper is started from the resolved location with the quoted pipe name as its
+            // argument; WaitForConnection then blocks until it connects.
+            Process.Start(helperExe, "\"" + pipeName + "\"");
 
             pipeStream.WaitForConnection();
             m_pipeReader = new BinaryReader(pipeStream);
